The perk tests never check what happens to a perk whose slot is not slotted. The shared perk map holds both slots with non-zero counts, and every fixture uses one of those two slots. So a slot that is missing from the map, or mapped to 0, is never exercised. Nor does any case show that each perk reads the count of its own slot. An implementation that throws on a missing slot, counts it as slotted once, or reads the wrong slot's count could still pass. The tests should pin this down for every value they cover.

The first test builds one fixture for each kind of perk-bearing object: the ability cooldown, the modifier duration, the modifier property value, the targeter's max targets and rehit chance, the dodge distance and the set-targets count. It checks each against the shared static map `Perks`, which maps `PerkSlot_0` to 2 and `PerkSlot_1` to 1. The float-value test does the same with a single slot-1 size perk. Every perk in these fixtures sits in slot 0 or slot 1. So every assertion looks up a key that exists and finds a count of at least 1. The only other input the tests try is a null map, and only for `GetPerkCooldown`.

That leaves the central rule of the file unchecked from the other side. The header says the map gives how many times each slot is slotted and that each perk applies once per count. Nothing shows what a perk does when its slot is absent from the map or present with a count of 0. Most of the code under test probably reads the map per perk. A lookup through the dictionary indexer would throw on a missing key. A lookup that falls back to 1 would apply the perk as if it were slotted. Every assertion in the file would still pass against either mistake.

Another mistake also goes unseen: a perk reading the wrong slot's count. The cooldown fixture uses a slot-0 constant and a slot-1 percentage. Each test uses a single map, so a swap of counts between perks of different kinds is hard to tell apart from the intended result. All fixtures except the cooldown touch one slot each.

I want two more maps beside `Perks` and leave `Perks` exactly as it is, since all the existing expected values are derived from it. `Unslotted` maps slot 0 to 0 and leaves slot 1 out, so one map covers both the zero count and the missing key. `OnlySlot1` maps slot 1 to 1 and leaves slot 0 out. With that map the slot-1 perks must still apply while the slot-0 perks drop out. I prefer these to a bare empty dictionary for the main cases. An empty map would only test the missing key and would never show that a present slot keeps working next to a missing one. I still add the empty map once, in the focused test.

For the cooldown, `Unslotted` must give the base 10. A percentage with a count of 0 scales by 1 + 0.5 × 0 = 1, and the constant adds 2 × 0. `OnlySlot1` must give 15: the slot-1 percentage scales 10 by 1.5, and the slot-0 constant is skipped. If a missing slot counted as one, the result would be (10 + 2) × 1.5 = 18. If the lookup threw, the test would fail with KeyNotFoundException. Either way the new assertion catches it, while the existing 21 with `Perks` does not.

At the end of the first test I run the remaining fixtures through both maps. Under `Unslotted` the duration stays 4. The property at level 5 keeps only its strength increase: 2 levels past the start level 3 at 1.5 each gives 13, and the slot-1 Value perk is skipped. At level 1 the property is plain 10. Max targets stay 2, the rehit chance falls to 0 because no base chance is set, the dodge distance stays 3 and the target count stays 2. Under `OnlySlot1` the slot-0 perks drop out: duration 4, dodge 3, target count 2. The slot-1 perks still apply: property 14 at level 5 and rehit chance 25. I leave out max targets under `OnlySlot1`. It would give the same 2 as under `Perks` and prove nothing new.

The float-value test needs the same check, because its size perk is added after the mode is read. Under `Unslotted` the size perk sits in the missing slot 1, so CONSTANT and RANDOM_RANGE give the fixed 3. CURVE gives the evaluator's 7 unchanged. I skip the unknown mode here. It already gives 0 with the perk slotted, and a missing slot changes nothing there.

To pin down that each perk reads its own slot's count, I add a small test at the end of the file. It gives one ability two constant cooldown perks of different sizes: 1 in slot 0 and 10 in slot 1, on a base of 100. With `Perks` the result must be 100 + 1 × 2 + 10 × 1 = 112. If every perk read slot 0's count, the result would be 122. If every perk read slot 1's count, it would be 111. Any swap or sharing of counts shows up as a different number. With `OnlySlot1` the result is 110. With `Unslotted` and with an empty dictionary it is 100. Both perks are constants, so the order in which perks apply cannot affect these numbers, and the test stays about slot counts alone.

The header comment also needs one more sentence. It describes how the map is read but not what an unslotted slot means. I state that a slot missing from the map, or mapped to 0, is not slotted and its perks change nothing. The new assertions rest on that rule, and a reader of the header should find it there.

All the new expected values are exact in single precision: 3, 4, 7, 10, 13, 14, 15, 100, 110 and 112. That keeps `Assert.Equal` on floats as safe as the existing cases. The integer results use the same int overloads the file already uses. I call only methods the file already calls, with the same argument shapes, and only the perk types and slots it already names. No existing assertion changes or loosens. Everything already pinned down stays as it is, and the new cases only add coverage the tests have lacked.

@@ -1,6 +1,7 @@
 /*
  * Checks how ability perks change ability values, and how ability requirements read the equipped
  * item. Perks map each slot to how many times it is slotted, and each perk applies once per count.
+ * A slot that is missing from the map, or mapped to 0, is not slotted, so its perks change nothing.
  * A CONSTANT perk adds its value; a PERCENTAGE perk scales by one plus value times count. Float
  * values read their mode first and add the size perk afterwards. Requirements find the equipped
  * item whose abilityId matches the ability and treat their values as lower bounds.
@@ -14,6 +15,10 @@
 {
     // Slot 0 is slotted twice, slot 1 once.
     static readonly Dictionary<AbilityPerkSlot, int> Perks = new Dictionary<AbilityPerkSlot, int> { { AbilityPerkSlot.PerkSlot_0, 2 }, { AbilityPerkSlot.PerkSlot_1, 1 } };
+    // Slot 0 is mapped to 0 and slot 1 is missing, so no perk is slotted.
+    static readonly Dictionary<AbilityPerkSlot, int> Unslotted = new Dictionary<AbilityPerkSlot, int> { { AbilityPerkSlot.PerkSlot_0, 0 } };
+    // Only slot 1 is slotted, once; slot 0 is missing.
+    static readonly Dictionary<AbilityPerkSlot, int> OnlySlot1 = new Dictionary<AbilityPerkSlot, int> { { AbilityPerkSlot.PerkSlot_1, 1 } };
 
     /// <summary>
     /// Builds one perk; its slot selects its count in Perks.
@@ -37,6 +42,11 @@
         Assert.Equal(21f, ability.GetPerkCooldown(Perks));
         // Null perks leave the base cooldown unchanged.
         Assert.Equal(10f, ability.GetPerkCooldown(null));
+        // With nothing slotted both perks are skipped: the 0 count adds nothing and scales by 1,
+        // and the missing slot 1 does not throw.
+        Assert.Equal(10f, ability.GetPerkCooldown(Unslotted));
+        // Only the slot-1 percentage applies: 10 x 1.5, without the slot-0 constant.
+        Assert.Equal(15f, ability.GetPerkCooldown(OnlySlot1));
         // Duration 4 plus the slot-0 constant 1, taken twice, gives 6.
         Assert.Equal(6f, modifier.GetPerkDuration(Perks));
         // Strength 2 past the start level adds 3, then the Value perk 1.
@@ -52,6 +62,24 @@
         Assert.Equal(6f, dodge.GetPerkValue(Perks));
         // The count builds on minVfxEventCount 2, not on maxTargetHitCount 9: 2 + 1 x 2 = 4.
         Assert.Equal(4, setTargets.GetTargetCount(Perks));
+
+        // With nothing slotted every other value stays at its base as well.
+        Assert.Equal(4f, modifier.GetPerkDuration(Unslotted));
+        // Only the strength increase remains: 10 + 3, without the slot-1 perk.
+        Assert.Equal(13f, property.GetPerkValue(Unslotted, 5));
+        Assert.Equal(10f, property.GetPerkValue(Unslotted, 1));
+        Assert.Equal(2, targeter.GetPerkMaxTargets(Unslotted));
+        // No base rehit chance and no slotted perk leave 0.
+        Assert.Equal(0, targeter.GetPerkRehitChance(Unslotted));
+        Assert.Equal(3f, dodge.GetPerkValue(Unslotted));
+        Assert.Equal(2, setTargets.GetTargetCount(Unslotted));
+
+        // With only slot 1 slotted the slot-0 perks drop out and the slot-1 perks still apply.
+        Assert.Equal(4f, modifier.GetPerkDuration(OnlySlot1));
+        Assert.Equal(14f, property.GetPerkValue(OnlySlot1, 5));
+        Assert.Equal(25, targeter.GetPerkRehitChance(OnlySlot1));
+        Assert.Equal(3f, dodge.GetPerkValue(OnlySlot1));
+        Assert.Equal(2, setTargets.GetTargetCount(OnlySlot1));
     }
 
     [Fact]
@@ -70,6 +98,10 @@
         Assert.Equal(8f, Value(DataDrivenAbilityTargeterFloatValueMode.CURVE).GetValue(c => c == curve ? 7f : 0f, Perks));
         // An unknown mode gives 0, and the size perk is not added to it.
         Assert.Equal(0f, Value((DataDrivenAbilityTargeterFloatValueMode)99).GetValue(null, Perks));
+        // The size perk sits in slot 1, so it drops out when slot 1 is not slotted.
+        Assert.Equal(3f, Value(DataDrivenAbilityTargeterFloatValueMode.CONSTANT).GetValue(null, Unslotted));
+        Assert.Equal(3f, Value(DataDrivenAbilityTargeterFloatValueMode.RANDOM_RANGE).GetValue(null, Unslotted));
+        Assert.Equal(7f, Value(DataDrivenAbilityTargeterFloatValueMode.CURVE).GetValue(c => c == curve ? 7f : 0f, Unslotted));
     }
 
     [Fact]
@@ -107,4 +139,19 @@
         // An unknown requirement never passes.
         Assert.False(Meets((AbilityRequirement)99, 0, equipped));
     }
+
+    [Fact]
+    public void EachPerkReadsTheCountOfItsOwnSlot()
+    {
+        // Two constant cooldown perks of different sizes: 1 in slot 0 and 10 in slot 1.
+        var ability = new DataDrivenAbility { abilityCooldown = 100f, abilityPerks = { Perk(AbilityPerkSlot.PerkSlot_0, AbilityPerkType.Cooldown, StatApplyType.CONSTANT, 1f), Perk(AbilityPerkSlot.PerkSlot_1, AbilityPerkType.Cooldown, StatApplyType.CONSTANT, 10f) } };
+
+        // 100 + 1 x 2 + 10 x 1. Reading slot 0's count for both would give 122, slot 1's 111.
+        Assert.Equal(112f, ability.GetPerkCooldown(Perks));
+        // Only the slot-1 perk: 100 + 10.
+        Assert.Equal(110f, ability.GetPerkCooldown(OnlySlot1));
+        // Nothing slotted, whether by a 0 count, a missing slot or an empty map.
+        Assert.Equal(100f, ability.GetPerkCooldown(Unslotted));
+        Assert.Equal(100f, ability.GetPerkCooldown(new Dictionary<AbilityPerkSlot, int>()));
+    }
 }
